The inventory item query can only return one page of twenty items per run. A caller that wants the seller's whole inventory has to run the module repeatedly, work out from the total count when to stop, and join the lists itself. Let a caller pass a boolean `all_pages` parameter to get every matching item in one list, starting from `page_no` when given and from the first page otherwise, with no item listed twice. Also let an integer `page_size` replace the fixed twenty. If any page fails, report the error as today. Callers passing neither parameter must see no difference.

The module builds one ItemsInventoryGetRequest, fixes PageSize at 20, copies optional filters from CurrentParameters, calls client.Execute once and puts resp.Items into the results. The only control over position is page_no. So one run yields at most one page, and the rest of the inventory stays behind until somebody asks again with a higher page number.

That is awkward for anything that needs the complete list, such as an overview of what the seller holds in stock. Such a caller has to know that the page size is 20, which is not among the parameters it controls, and divide the total count by it. It then has to merge the lists and handle an error in the middle. This module already owns the request, the page size and the session, so the paging arithmetic belongs here.

I want two optional parameters in the same form as the existing ones. page_size is a boxed int that replaces the 20, and all_pages is a boxed bool that turns the single read into a walk over the pages. They fit together: a large inventory read 20 at a time takes many calls, and a caller that wants everything should be able to ask for bigger pages. The casts follow cid and page_no, so a value of the wrong type throws and the inner catch reports it, as the comment there already says of the others.

Simply raising the fixed page size would be shorter, but it would change what today's callers receive and would still stop at whatever limit the service puts on a page. Running the walk for everybody would turn one call into many for a screen that shows a single page. Keeping it behind all_pages leaves the single read alone: without the key, the code makes one Execute call and passes resp.Items through untouched, even if it is null. PageNo is still left unset when page_no is missing.

The walk goes into a private helper, ReadAllPages, which takes the prepared request and a list to fill and returns the last response. Returning a response lets the existing IsError branch keep doing its work. If page 3 fails, the helper returns that failing response, and the run reports its ErrMsg and ErrCode with no items. I prefer that to handing back half a list, because a caller that asked for everything could easily mistake a partial list for the full one.

The walk needs a dependable end. After each page I compare pageNo times pageSize with TotalResults and stop once the pages read so far cover the total. I use the position and not the number of collected items because the walk may start at a later page; a count of collected items would then never reach the total, and the walk would ask for a page past the end. The product is computed as long so that large values cannot overflow. An empty or null Items also ends the walk, which covers a total that is out of step with the pages.

Take 45 matching items and no paging parameters. Today the request asks for 20 and the caller gets the first 20 items; the new code gives the same. With all_pages set to true, the present code ignores the key and still returns 20. The new code reads page 1 (20 is less than 45), page 2 (40 is less than 45) and page 3 (60 covers 45), and returns all 45. With page_size 100 as well, the first page already covers the total and one call is enough. With page_no 2 and the default size, it reads pages 2 and 3 and returns 25 items.

The inventory can change while the pages are being read. The order is list_time:desc, so an item listed between the first and second call pushes the others down, and the last item of page 1 shows up again at the top of page 2. In the example the total becomes 46 and the twentieth item arrives twice. I keep a HashSet of NumIid values and add an item only the first time it appears, so the list holds the original 45. The newly listed one is missed, which is acceptable for a read that began before it existed.

The opposite case cannot be fully closed. If an item leaves the inventory during the walk, the later ones move up and one may slip between two pages. Spotting that would mean reading everything again, which is not worth the extra calls. The total count comes from the last response, so it can differ slightly from the length of the list in either case, and it still counts the whole match when the walk starts at a later page.

I do not check page_size against a range. The service decides which sizes it accepts, and its refusal comes back through the error branch like any other. The comments need attention too: the one that states 20 per page, the one that lists which parameters must be boxed ints, and the header, which should say that one run can read either a page or everything from page_no on.

A test with a fake ITopClient would probably need the client to be passed in, since Execute builds its own, but the helper's behaviour is what should be pinned. The cases are 45 items giving three calls and 45 results, a start at page 2 giving 25, a repeated NumIid kept once, an empty page ending the walk, and an error on a later page returned as the response. One more case should confirm that a run without the new keys makes a single call with a page size of 20.

@@ -3,7 +3,9 @@
  * instead of the app's own request classes. Optional caller parameters narrow the query. The
  * tb_session parameter is sent as the session and returned with the items and the total count.
  * Errors report the TOP error message and code under statusinfo and status. No token reset check
- * or logout follows the call.
+ * or logout follows the call. One run reads a single page, or, when all_pages is true, every
+ * page from page_no on, merged into one list without repeated items. page_size sets the number
+ * of items per page in both cases.
  */
 using cn.fennonex.desktop.fenxiao.service.business.block;
 using cn.fennonex.desktop.fenxiao.service.model.user;
@@ -44,14 +46,14 @@
                     ITopClient client = new DefaultTopClient(GlobalParameters.TAOBAO_API_URL, "YOUR_TOP_APPKEY", "YOUR_TOP_APPSECRET");
                     ItemsInventoryGetRequest req = new ItemsInventoryGetRequest();
                     // Only item id, title, price and picture are requested, newest listing first,
-                    // 20 per page; page_no chooses the page.
+                    // 20 per page unless page_size says otherwise; page_no chooses the page.
                     req.Fields = "num_iid,title,price,pic_url";
                     req.OrderBy = "list_time:desc";
                     req.IsTaobao = true;
-                    req.PageSize = 20;
                     // Each filter is set only when its key is present. String values are read with
-                    // as, so a non-string value leaves that filter null. cid and page_no must be
-                    // boxed ints, and start and end must be boxed DateTimes, or the unboxing cast
+                    // as, so a non-string value leaves that filter null. cid, page_no and page_size
+                    // must be boxed ints, all_pages must be a boxed bool, and start and end must be
+                    // boxed DateTimes, or the unboxing cast
                     // throws and the inner catch reports it through OnException.
                     if (cntx.CurrentParameters.ContainsKey("q"))
                         req.Q = cntx.CurrentParameters["q"] as string;
@@ -61,14 +63,37 @@
                         req.SellerCids = cntx.CurrentParameters["seller_cids"] as string;
                     if (cntx.CurrentParameters.ContainsKey("banner"))
                         req.Banner = cntx.CurrentParameters["banner"] as string;
+                    int pageNo = 1;
                     if (cntx.CurrentParameters.ContainsKey("page_no"))
-                        req.PageNo = (int)cntx.CurrentParameters["page_no"];
+                    {
+                        pageNo = (int)cntx.CurrentParameters["page_no"];
+                        req.PageNo = pageNo;
+                    }
+                    int pageSize = 20;
+                    if (cntx.CurrentParameters.ContainsKey("page_size"))
+                        pageSize = (int)cntx.CurrentParameters["page_size"];
+                    req.PageSize = pageSize;
+                    bool allPages = false;
+                    if (cntx.CurrentParameters.ContainsKey("all_pages"))
+                        allPages = (bool)cntx.CurrentParameters["all_pages"];
                     if (cntx.CurrentParameters.ContainsKey("start"))
                         req.StartModified = (DateTime)cntx.CurrentParameters["start"];
                     if (cntx.CurrentParameters.ContainsKey("end"))
                         req.EndModified = (DateTime)cntx.CurrentParameters["end"];
                     // A missing tb_session sends an empty session string.
-                    Top.Api.Response.ItemsInventoryGetResponse resp = client.Execute<Top.Api.Response.ItemsInventoryGetResponse>(req, cntx.CurrentParameters.GetValueOrDefault("tb_session", string.Empty) as string);
+                    string session = cntx.CurrentParameters.GetValueOrDefault("tb_session", string.Empty) as string;
+                    Top.Api.Response.ItemsInventoryGetResponse resp;
+                    List<Item> items;
+                    if (allPages)
+                    {
+                        items = new List<Item>();
+                        resp = ReadAllPages(client, req, session, pageNo, pageSize, items);
+                    }
+                    else
+                    {
+                        resp = client.Execute<Top.Api.Response.ItemsInventoryGetResponse>(req, session);
+                        items = resp.Items;
+                    }
                     if (resp.IsError)
                     {
                         result = BusinessModuleExecuteResult.ERROR_STATUS;
@@ -77,7 +102,7 @@
                     }
                     else
                     {
-                        results.Add("items", resp.Items);
+                        results.Add("items", items);
                         // The same session string goes back to the caller, empty when none was
                         // given.
                         results.Add("tb_session", cntx.CurrentParameters.GetValueOrDefault("tb_session", string.Empty) as string);
@@ -94,5 +119,34 @@
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        /// 从指定页开始逐页查询，合并全部商品
+        /// </summary>
+        /// <returns>最后一次查询的响应，出错时为出错页的响应</returns>
+        private static Top.Api.Response.ItemsInventoryGetResponse ReadAllPages(ITopClient client, ItemsInventoryGetRequest req, string session, int pageNo, int pageSize, List<Item> items)
+        {
+            // Items listed during the walk push others onto the next page, so an item can come
+            // back twice; only its first appearance is kept.
+            var seen = new HashSet<long>();
+            while (true)
+            {
+                req.PageNo = pageNo;
+                var resp = client.Execute<Top.Api.Response.ItemsInventoryGetResponse>(req, session);
+                if (resp.IsError || resp.Items == null || resp.Items.Count == 0)
+                    return resp;
+
+                foreach (var item in resp.Items)
+                {
+                    if (seen.Add(item.NumIid))
+                        items.Add(item);
+                }
+
+                // Measured by position, not by items collected, as the walk may start late.
+                if ((long)pageNo * pageSize >= resp.TotalResults)
+                    return resp;
+                pageNo++;
+            }
+        }
     }
 }
